The notification test reads the last message from a notifier list that every test in the "host" collection shares. It never checks that the call under test added anything, so a message left by an earlier call or test can pass for the new one. This is most likely for the delete step, which checks only the subject. Each of the three calls should be shown to add exactly one message before its contents are checked. The delete message should also go to the users named in the settings given with the call, as close already does.

The test takes the `Messages` list from the `InMemoryNotifier` registered as `INotifier`. It makes two settings, one notifying "current" and one notifying "anna, bo,anna", and creates a package. Then it calls SendQuote, CloseProject and DeletePackage in turn. After each call it looks only at `messages.Last()`. The comment says this is on purpose: the list is shared across the collection, so earlier content is unknown and only the newest entry is inspected.

That reasoning skips a step. Looking at the newest entry only makes sense if the call just made produced it. Nothing checks that. If SendQuote, CloseProject or DeletePackage stopped notifying, `messages.Last()` would still be whatever was there before, and the assertions would run against that older message.

For the first two steps a stale message would most likely still fail, because the subject and recipients both have to match. The delete step is the weak one. It checks only that the subject is "Package deleted", so any earlier "Package deleted" message in the shared list would satisfy it, whatever created it and whoever received it. The recipients of the delete notification are never checked either. The test name promises that notifications go to the named users, and the comment above CloseProject says recipients follow the settings named in the call. Delete is called with `named` as well, so it should be held to the same rule.

The fix is to take the count of the list just before each call and assert, just after it, that the count grew by exactly one. Only then are the subject and recipients of `messages.Last()` checked. The check has to be "exactly one", not "at least one". A call that sent two notifications, for example one per recipient instead of one message to both, would otherwise hide inside the "last message" check. I use LINQ `Count()` rather than a property. The file already imports System.Linq and already calls `Last()` on `messages`, so this works whatever collection type `Messages` turns out to be.

I considered clearing the notifier's list at the start of the test instead. That would need a clearing member on `InMemoryNotifier` that I cannot rely on. It would also reach into state that other tests in the collection might depend on, since the comment says the list is shared. Measuring the count before and after needs nothing new and leaves other tests alone. A fresh notifier per test would mean changing the fixture, which is outside this test's job.

Take an example. Suppose the shared list holds five messages when SendQuote is called. Today, a working call leaves six and the test checks the sixth, while a silent call leaves five and the test checks the fifth, whatever it was. With the count check, the working call gives 5 + 1 = 6 and passes on to the subject and recipients. The silent call fails at once, with an expected count of 6 and an actual count of 5, instead of depending on what message five happened to be.

For delete, suppose an earlier test in the collection left a "Package deleted" message addressed to someone else. The present assertion passes even if this DeletePackage sends nothing. The new test fails on the count. If the call does notify but to the wrong people, it fails on the recipients, which must be "anna", "bo" in that order, matching the trimmed, de-duplicated list the CloseProject step already expects.

The package is created before the first count is taken. Any notification that CreatePackage itself might send with `SendNotifications = true` therefore does not disturb the step counts. The test already assumes each `host.Send` has finished notifying by the time it returns, since it reads `Last()` straight away, and the count check relies on the same thing. The comment at the top of the test now says only the last message is checked, so I extend it to say that this check follows the count check and why. No other assertion in the test changes or loosens.

@@ -187,7 +187,9 @@
         public async Task NotificationsGoToTheSignedInUserOrToTheNamedUsers()
         {
             // The host registers InMemoryNotifier as INotifier, and the cast fails otherwise. Its
-            // list is shared across the collection, so only the last message is checked.
+            // list is shared across the collection, so only the last message is checked, and only
+            // after the count shows that the call itself added exactly one; otherwise a message
+            // left by an earlier test could pass for it.
             var messages = ((InMemoryNotifier)host.Services.GetRequiredService<INotifier>()).Messages;
             var current = await host.CreateSettings("Current", new AlteviaSettings { SendNotifications = true, NotificationUsers = "current" });
             // Names are trimmed and the repeated "anna" is dropped, giving anna, bo.
@@ -196,18 +198,25 @@
 
             // The call is made as translator, so with "current" the signed-in translator is the
             // recipient.
+            var count = messages.Count();
             await host.Send(HttpMethod.Post, $"SendQuote?settingsId={current}", quote.ID, "translator");
+            Assert.Equal(count + 1, messages.Count());
             Assert.Equal("Translation quote sent", messages.Last().Subject);
             Assert.Equal(new[] { "translator" }, messages.Last().Recipients.Select(r => r.UserName));
 
             // Recipients follow the settings named in the call, not the settings the quote was
             // created with.
+            count = messages.Count();
             await host.Send(HttpMethod.Put, $"CloseProject?settingsId={named}", quote.ID);
+            Assert.Equal(count + 1, messages.Count());
             Assert.Equal("Translation project closed", messages.Last().Subject);
             Assert.Equal(new[] { "anna", "bo" }, messages.Last().Recipients.Select(r => r.UserName));
 
+            count = messages.Count();
             await host.Send(HttpMethod.Delete, $"DeletePackage?settingsId={named}", quote.ID);
+            Assert.Equal(count + 1, messages.Count());
             Assert.Equal("Package deleted", messages.Last().Subject);
+            Assert.Equal(new[] { "anna", "bo" }, messages.Last().Recipients.Select(r => r.UserName));
         }
     }
 }
